The second-level password change reply states the same facts twice. The rule for which of the request id, success flag and failure message are written out is spelled in full in both the export and the readable text form. The protocol tag is typed separately where it is written and where it is checked, and only a comment asks for the two to agree. State each of these once, so that a later change cannot leave the halves out of step. Exported keys and values, their order, the readable text and what load accepts must all stay exactly as they are.

The class has two methods that walk over the same three properties. exportJSONObject adds requestId if it is not null, successful if it is true and failMsg if it is not null. ToString asks the same three questions in the same order and differs only in the object it fills and the names it files the values under. The comment in ToString says as much: the flag is listed "only when true, the same rule as the export". A comment that has to say two blocks follow one rule is a good sign that the rule belongs in one place.

The tag has the same trouble in a smaller form. The export writes "1S" under "C", and load first asks whether "C" is there and then compares its value with "1S". So the key is typed three times and the value twice, and the only thing holding them together is the remark that both places have to agree. If someone changes one literal and misses the other, everything still compiles, and load quietly returns false for an object this very class exported.

That silent false matters to the program. The client's member manager calls load on the incoming object and goes on only if it returns true and the request id matches the one it sent. A tag that has drifted would therefore look like a reply meant for somebody else, not like a bug in this class.

For the tag, two private constants are enough, one for the key and one for the value. Being compile-time strings, they hand Add, isHasKey and get the same values as the literals do today. I keep them private because nothing outside needs them, and making them public would add a surface that nobody asked for.

For the properties, I move the three conditional writes into one private method that takes the target object and the three key names. The export passes "t", "Y" and "M"; ToString passes "requestId", "successful" and "failMsg". Each caller still adds its own first entry, the tag in one case and the class name in the other, because that is where the two really differ.

The tempting shortcut is to let ToString return the text of the exported object. That would be shorter, but it would put the short wire keys and the tag into the readable form and lose the full names and the class entry, so the text would change. Moving the logic up into JsonProtocol is the other option, but other protocol classes probably derive from it, and that is a much wider change than this duplication justifies. I also leave "t", "Y" and "M" as plain literals: after this the export mentions each of them once, in a single call, and whoever reads the object depends on them staying as they are.

Take a reply with requestId "r1", successful true and failMsg null. Today the export adds C = "1S", then t = "r1", then Y = true, and no M. ToString adds the class name, requestId = "r1" and successful = true. With the shared method the export adds its tag and then, through the same tests in the same order, t and Y; ToString adds its class name and then requestId and successful. Both objects receive the same entries in the same sequence as before.

Now take a failure with requestId "r2", successful false and failMsg "". The export gives C, t = "r2" and M = "", with no Y, because the message test is against null and not against emptiness. The shared method keeps that exact test, so an empty message is still written. The missing Y is deliberate, and the comment explaining why false still comes back on a new instance moves along with the flag's test. I fold the remark in ToString into the description of the shared method, and the warning about keeping two tags in agreement goes, since there is only one tag left to keep.

On the load side the control flow stays put. An object without "C" is still turned away before the try block, and one whose "C" holds, say, "1T" still fails the comparison and returns false before any property is read. The one new risk is that the shared method takes three strings in a row, so a caller could swap two keys without the compiler noticing. With two callers, each a single line in property order, I accept that.

That risk is also what a test should pin down. I would check the exact keys and values of an export with all three properties set, and the readable form of the same instance, using different values for requestId and failMsg so that a swap shows. Next to that belong an export with successful false that has no Y, a round trip through load on a new instance, and a load of an object with a different tag that returns false and leaves the properties untouched.

@@ -16,6 +16,15 @@
     /// </summary>
     public class EditMemberInfoTwoLevelPasswordResult:JsonProtocol
     {
+        /// <summary>
+        /// 协议标识的键
+        /// </summary>
+        private const string TAG_KEY="C";
+
+        /// <summary>
+        /// 本协议的标识，导出和导入共用
+        /// </summary>
+        private const string TAG="1S";
         
         
         /// <summary>
@@ -46,27 +55,8 @@
         
         public DorvaLiaJObject exportJSONObject (){
             DorvaLiaJObject result=new DorvaLiaJObject();
-            // load compares this tag with "1S", so both places have to agree.
-            result.Add ("C","1S");
-			
-			
-			if(this.requestId!=null){
-				result.Add ("t",this.requestId);
-			}
-
-            
-			
-			// A false flag is left out. load then keeps successful as it is, false for a new
-			// instance, so false still comes back.
-			if(this.successful){
-				result.Add ("Y",this.successful);
-			}
-
-            
-			
-			if(this.failMsg!=null){
-				result.Add ("M",this.failMsg);
-			}
+            result.Add (TAG_KEY,TAG);
+            addSetValues(result,"t","Y","M");
 
             
             
@@ -74,16 +64,33 @@
 			return result;
         }
         /// <summary>
+        /// 按给定的键写入已赋值的属性，导出和ToString共用同一规则
+        /// </summary>
+        private void addSetValues(DorvaLiaJObject target,string requestIdKey,string successfulKey,string failMsgKey){
+			if(this.requestId!=null){
+				target.Add (requestIdKey,this.requestId);
+			}
+			// A false flag is left out. load then keeps successful as it is, false for a new
+			// instance, so false still comes back.
+			if(this.successful){
+				target.Add (successfulKey,this.successful);
+			}
+			if(this.failMsg!=null){
+				target.Add (failMsgKey,this.failMsg);
+			}
+        }
+
+        /// <summary>
         /// 导入对象格式
         /// </summary>
 		public bool load(DorvaLiaJObject jSONObject){
 			//如果判断当前的jsonobject有这个编号，并且不是当前这个协议
-			if(!jSONObject.isHasKey("C") ){
+			if(!jSONObject.isHasKey(TAG_KEY) ){
 				return false;
 			}
 			try {
 				// A tag mismatch returns false before any property is read.
-				if(!(jSONObject.get("C").asString().Equals("1S"))){
+				if(!(jSONObject.get(TAG_KEY).asString().Equals(TAG))){
 					return false;
 				}
 
@@ -113,18 +120,7 @@
 			DorvaLiaJObject jSONObject=new DorvaLiaJObject();
 			jSONObject.Add ("class","_protocol.app.member.EditMemberInfoTwoLevelPasswordResult");
 			
-			if(this.requestId!=null){
-				jSONObject.Add("requestId", this.requestId);
-			}
-			
-			// successful is listed only when true, the same rule as the export.
-			if(this.successful){
-				jSONObject.Add("successful", this.successful);
-			}
-			
-			if(this.failMsg!=null){
-				jSONObject.Add("failMsg", this.failMsg);
-			}
+			addSetValues(jSONObject,"requestId","successful","failMsg");
 			return jSONObject.ToString();
 		}
 
